The tray menu's drop-downs are always drawn at a fixed translucency of 200 out of 255. People whose wallpaper shows through badly, or who want a solid menu for readability, cannot change it short of rebuilding, and there is no way to turn the translucency off. The renderer should expose the drop-down opacity as a `DropDownOpacity` setting. The default must stay as it is today. Values outside the usable alpha range should be rejected. A fully opaque setting should give a normal, non-layered window. A change should also reach drop-downs that are already open.

Today `OnRenderMenuItemBackground` does the same thing for every item painted on a drop-down. It reads the extended window style of `e.ToolStrip.Handle`, ORs in `WS_EX_LAYERED`, and calls `SetLayeredWindowAttributes` with the literal alpha 200 and `LWA_ALPHA`. The 200 is written straight into the call. The comment beside it explains it as about 78% opacity. Nothing outside the method can influence it. The renderer has only a parameterless internal constructor and no state. The form creates it with `new VelteVikMenuRenderer()` and installs it as `ToolStripManager.Renderer`, so that one hard-coded number governs every drop-down in the process.

The need is simply a knob for that number. Because this is a tray application, the menu is the main surface the user sees. How readable it is over arbitrary desktop content depends on the opacity. I want the renderer to carry its own opacity value, default it to exactly 200, and let code set it either at construction or later through a property.

There are a few ways to do this. One is a constant that a maintainer edits and recompiles, which is essentially today's situation. Another is to read a value in `Main` from the command line. That would mean changing `Main`'s signature to take `string[] args`. The tests invoke `Main` through reflection with a null argument array, and that call would start failing with a parameter-count mismatch, so `Main` has to stay as it is. A property on the renderer is the least disruptive choice. The form's existing `new VelteVikMenuRenderer()` keeps compiling and keeps producing the 200-alpha behaviour. The tests' `Assert.IsType<VelteVikMenuRenderer>(ToolStripManager.Renderer)` and direct construction keep working. Any code that wants a different value can cast `ToolStripManager.Renderer` and set the property. I also add an internal constructor overload taking the opacity. That is for symmetry with the existing internal constructor; the parameterless one stays untouched.

The type and range need thought. Windows takes the alpha as a byte, so anything from 0 to 255 is technically accepted. But 0 makes the drop-down entirely invisible while it still captures the mouse, and that is never what anyone wants. I make the property an `int`, which is friendlier to callers than `byte`, and the setter throws `ArgumentOutOfRangeException` for anything below 1 or above 255. The overload constructor routes through the setter, so it validates the same way. Rejecting bad values loudly is better than silently clamping. A clamp would hide a caller's mistake behind a menu that looks subtly wrong.

Full opacity deserves special handling rather than just passing 255 to `SetLayeredWindowAttributes`. A layered window at alpha 255 still goes through redirection and composition for no visual benefit. The documented way back to a normal window is to clear `WS_EX_LAYERED` and then have the window repaint. So at 255 the new code takes a different branch. It reads the current style, and only if the layered bit is present does it write the style back with that bit masked off and call `Invalidate()` on the strip. The check on the bit matters. Without it, every item paint on an opaque menu would rewrite the style and queue another paint, which could loop. With it, the first paint after switching to 255 clears the bit and invalidates once. The paints that follow find the bit already clear and do nothing.

Below 255 the behaviour is the current one, only parameterised. The code ORs in the layered bit, which leaves the other extended style bits alone and is harmless when the bit is already set. It then sets the alpha to `(byte)m_DropDownOpacity`. The cast is safe because the setter guarantees the range. A byte also converts implicitly to whatever integer type the `WinAPI` declaration uses for that parameter, just as the literal 200 does today.

I move the window-style work out of `OnRenderMenuItemBackground` into a private helper that takes the `ToolStrip`. The branching between the layered and opaque cases would otherwise crowd the method whose real job is choosing between background, highlight and disabled highlight. The call stays in the same spot: first inside the `IsOnDropDown` block, before `DrawVelteVikItemBackground`. So the ordering of background then highlight does not change, and top-level strip items are still left alone.

Keeping the call on every item paint turns out to be useful. Because the style is re-applied each time an item is drawn, a new `DropDownOpacity` reaches an already open drop-down as soon as any of its items repaints, for example when the highlight moves. No bookkeeping of open strips is needed. I say this in the property's documentation and in the comment at the call site, replacing the old comment that tied the call to the fixed 200.

Consider some example values. With the default constructor, `DropDownOpacity` is 200. The first paint of a drop-down item sets the layered bit and calls `SetLayeredWindowAttributes(handle, 0, 200, 2)`, which is identical to the current lines. If the caller sets 150, the next item paint calls it with 150, so the menu is more see-through. If the caller then sets 255 while that drop-down is open, the next paint finds the layered bit set, clears it, and invalidates, and the menu is drawn opaque from then on. Setting 0 or 256 throws before anything reaches the window, and the previous value stays in force.

Other parts of the drawing are deliberately left alone. The highlight brushes keep their own alpha of 128, which blends the highlight over the item background inside the window. That is separate from window-level opacity, so it should not follow the new setting. The text colours and the dark 51,51,51 fill are unaffected too. The header comment on `Program`, however, currently says each drop-down item gets a translucent window, and that is no longer unconditionally true. I amend it to say the window is translucent at the configurable opacity, which defaults to the old level, and that 255 gives an ordinary opaque window.

I expose the default as a public constant, `DefaultDropDownOpacity`, with the value 200. Callers and tests can then refer to the default without repeating the magic number, and the field initialiser uses the same constant. The comment explaining 200 as about 78% opacity moves onto that constant, since the call site no longer contains the number.

Tests should pin down several things. A renderer built with the parameterless constructor reports 200. The overload stores a valid value, and both the overload and the setter throw `ArgumentOutOfRangeException` for 0 and for 256, leaving the previous value intact in the setter case. The boundary values 1 and 255 are accepted. The window-style effects need a real handle, so they are harder to unit test. A test that shows a `ContextMenuStrip`, forces a paint, and then reads `GetWindowLong` could check that the layered bit is set at 200 and cleared after switching to 255. That is probably worth adding only if the existing tray tests already create live windows.

@@ -4,7 +4,8 @@
  * WinForms text rendering, builds AlbeTixForm, and enters the message loop only when that form's
  * m_bDriverExist is true. When that flag is false, Main simply returns and the process ends with
  * no message loop. VelteVikMenuRenderer's drop-down overrides work as a set: each drop-down item
- * gets a translucent window, a dark fill unless the strip has a background image, and a
+ * gets a window drawn at the renderer's DropDownOpacity (translucent at the default of 200, an
+ * ordinary opaque window at 255), a dark fill unless the strip has a background image, and a
  * half-transparent highlight, and text colours are chosen to match that fill.
  */
 using System;
@@ -81,8 +82,42 @@
         private const int WS_EX_LAYERED = 0x80000;
         private const int LWA_ALPHA = 2;
 
+        /// <summary>
+        /// Alpha used when no opacity is given: 200 of 255 shows a drop-down at about 78% opacity.
+        /// </summary>
+        public const int DefaultDropDownOpacity = 200;
+
+        private int m_DropDownOpacity = DefaultDropDownOpacity;
+
         internal VelteVikMenuRenderer()
         {
+        }
+
+        internal VelteVikMenuRenderer(int dropDownOpacity)
+        {
+            DropDownOpacity = dropDownOpacity;
+        }
+
+        /// <summary>
+        /// Alpha applied to every drop-down window, from 1 (almost invisible) to 255 (fully
+        /// opaque). At 255 the layered style is taken off the window instead of being set, so the
+        /// drop-down is drawn as an ordinary window. A new value takes effect the next time an
+        /// item of an open or newly opened drop-down is painted.
+        /// </summary>
+        public int DropDownOpacity
+        {
+            get
+            {
+                return m_DropDownOpacity;
+            }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DropDownOpacity must be between 1 and 255.");
+                }
+                m_DropDownOpacity = value;
+            }
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -137,13 +172,9 @@
             // because neither this code nor the base method runs for them.
             if (e.Item.IsOnDropDown)
             {
-                int flag;
-                // Runs on every item paint: ORing the layered bit into the current extended style
-                // keeps the other bits, and setting an already present bit changes nothing. Alpha
-                // 200 of 255 shows the whole drop-down at about 78% opacity.
-                flag = WinAPI.GetWindowLong(e.ToolStrip.Handle, GWL_EXSTYLE);
-                WinAPI.SetWindowLong(e.ToolStrip.Handle, GWL_EXSTYLE, flag | WS_EX_LAYERED);
-                WinAPI.SetLayeredWindowAttributes(e.ToolStrip.Handle, 0, 200, LWA_ALPHA);
+                // Runs on every item paint, so a changed DropDownOpacity reaches drop-downs that
+                // are already open the next time one of their items is drawn.
+                ApplyDropDownOpacity(e.ToolStrip);
 
                 // The background is drawn first so the highlight drawn next sits on top; a
                 // selected enabled item gets the filled highlight, a selected disabled one the
@@ -245,5 +276,26 @@
                 brush.Dispose();
             }
         }
+
+        private void ApplyDropDownOpacity(ToolStrip strip)
+        {
+            int flag;
+            flag = WinAPI.GetWindowLong(strip.Handle, GWL_EXSTYLE);
+
+            if (m_DropDownOpacity < 255)
+            {
+                // ORing the layered bit into the current extended style keeps the other bits, and
+                // setting an already present bit changes nothing.
+                WinAPI.SetWindowLong(strip.Handle, GWL_EXSTYLE, flag | WS_EX_LAYERED);
+                WinAPI.SetLayeredWindowAttributes(strip.Handle, 0, (byte)m_DropDownOpacity, LWA_ALPHA);
+            }
+            else if ((flag & WS_EX_LAYERED) != 0)
+            {
+                // Fully opaque: the layered bit is cleared and the strip repainted once, so the
+                // drop-down goes back to normal drawing; later paints find the bit clear and skip this.
+                WinAPI.SetWindowLong(strip.Handle, GWL_EXSTYLE, flag & ~WS_EX_LAYERED);
+                strip.Invalidate();
+            }
+        }
     }
 }
